Building a registration request always gives its header a freshly generated id that the caller cannot choose. Callers that record the header id before sending, or rebuild a request under the same header id, have no way to do so. Let them supply it, and keep existing calls generating a new one.

CreateRegistrationRequest takes swId, the request's own id, the receipt number, the date and the subject, but it creates the header id itself with Guid.NewGuid() and hands it straight to ReceiptRegistrationRequestHeader. The caller controls every other identifier that goes in and learns this one only once the object exists. A caller that wants to store the header id first, or to build an equal header a second time, cannot do it, because two calls with identical arguments always produce two different header ids.

I add an overload with a trailing Guid headerId and let the existing signature forward to it with Guid.NewGuid(). A nullable optional parameter on the present method would be shorter, but it would change the signature that already compiled callers bind to, and it would blur who owns the id. Reusing the id parameter for the header is no answer either: the present comment states that the two are separate, and joining them would change what is sent for everybody. The per-type request classes, such as RegisterInvoiceReceiptRequest, inherit from the generic class and so gain the overload without any work of their own.

Take id 11111111-1111-1111-1111-111111111111 and two calls with the same arguments. Today the two headers carry two unrelated random ids, and the five-argument call keeps doing exactly that. If both calls also pass 22222222-2222-2222-2222-222222222222 as the header id, both headers carry that value, while id stays the request's own id. A null swId or subject still throws ArgumentNullException from the same checks, since the short form goes through them too.

I pass headerId on as given, Guid.Empty included, because id gets no check here either. The comment about a new Guid per call holds only for the short form, so it moves there, and the summary on the full form now has to cover three ids. A test should pin that a supplied id reaches the header unchanged, that it does not replace id, and that two short calls still yield different header ids.

@@ -118,23 +118,29 @@
         public new ReceiptBase Data => (ReceiptBase)base.Data;
 
         /// <summary>
-        /// Both ids and the request date come from the caller. The header also receives the
-        /// organization unit's registration-exception flag.
+        /// Each call makes a new Guid for the header, separate from the id parameter, which
+        /// becomes the request's own id.
         /// </summary>
         public ReceiptRegistrationRequest CreateRegistrationRequest(SWID swId, Guid id, ReceiptNumber receiptNumber, DateTimeOffset requestDate, Subject subject)
         {
+            return CreateRegistrationRequest(swId, id, receiptNumber, requestDate, subject, Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// All three ids and the request date come from the caller. headerId identifies the header
+        /// only; id becomes the request's own id. The header also receives the organization unit's
+        /// registration-exception flag.
+        /// </summary>
+        public ReceiptRegistrationRequest CreateRegistrationRequest(SWID swId, Guid id, ReceiptNumber receiptNumber, DateTimeOffset requestDate, Subject subject, Guid headerId)
+        {
             if (swId == null) throw new ArgumentNullException(App.Text.StringTable.GetString040());
             if (subject == null) throw new ArgumentNullException(App.Text.StringTable.GetString283());
-
-            // Each call makes a new Guid for the header, separate from the id parameter, which
-            // becomes the request's own id.
-            var reqId = Guid.NewGuid();
 
             // Subject.Identity and its OrganizationUnit are read without null checks, so both must
             // be set.
             var registrationException = subject.Identity.OrganizationUnit.HasRegistrationException;
 
-            var reqHeader = new ReceiptRegistrationRequestHeader(requestDate, swId, reqId, registrationException);
+            var reqHeader = new ReceiptRegistrationRequestHeader(requestDate, swId, headerId, registrationException);
             // The receipt type decides how the request data is built, using the same requestDate
             // as the header.
             var reqData = Data.CreateRequestReceipt(requestDate, receiptNumber, subject);
